Retouching masks are identified by type throughout the program, but the process settings only let them be placed by field. A caller holding a mask type and a face layer index has to know which field belongs to that type, including the separate iris and sclera masks of each eye. We want to set and read a layer's mask directly by layer index and mask type, as local adjustment masks are already set by index. A type that has no mask in a face layer must be refused clearly, not ignored. Existing field access and the memory layout must stay unchanged.

The process settings already offer a by-index way to attach a mask to a local adjustment: SetLocalAdjustmentsMaskHandle takes an index and a handle and writes maskHdl on that element. Retouching has nothing comparable next to it. The face layers sit in an array inside IC_RetouchingSettings, each layer is a plain set of named fields, and whoever fills them has to spell out the whole path down to the field.

The need comes from how masks are named. IC_RetouchingMaskType is the vocabulary for them, and the retouching code in the core maps correction names such as Band4CorrectionAmount to arrays of its members. So a caller probably starts with a type and ends with a field, and the step between the two is knowledge that belongs beside the layer struct. If each caller keeps that mapping for itself, the copies can drift apart, and a mask put in the wrong field is still a perfectly legal assignment that the compiler accepts.

The eyes are where a mistake is easiest. Most of the types that a layer has a mask for correspond to a field holding a single maskHdl, but eyeBrightLeft and eyeBrightRight each carry an irisMaskHdl and a scleraMaskHdl. Four types therefore spread over two fields, and left and right or iris and sclera are simple to swap by hand. The enum also spells the second part Sclra where the field says sclera, so matching by name, through reflection for example, would miss it. I keep the enum spelling as it is, because other files may use those names.

I put the mapping on IC_RetouchingLayer itself, as one setter and one getter that switch on the type, and give IC_ProcessSettings two thin methods that select the layer by index and pass the call on. The settings methods follow the shape of the local adjustment ones, which keeps the calling side familiar. Placing the switch on the layer means code that already works with a single layer can use it without going through the full settings.

Turning the layer into an array indexed by the enum value would be shorter, but it would change the fields that existing code may name, and it would tie the struct to the numeric order of the enum. This is a sequential struct passed to the engine, so the order and kind of its fields are a contract. Methods add no instance data, so the layout stays what it is. I also avoid a lookup table of delegates: twelve explicit cases are easy to check against the fields by eye.

Take the sclera mask of the left eye on layer 2. Today the caller has to write to retouchingSettings.layers[2].eyeBrightLeft.scleraMaskHdl. With the new method it passes 2, EyeBrightLeftSclra and the handle, and the same field receives the same handle object. Asking for that type on layer 2 afterwards returns it, while the iris mask of that eye and both masks of the right eye keep what they had.

Not every type has a home in a layer. The members from IC_RetouchingMaskTypeT1 onward, for the tone bands, smoothing, spot cleaning and the rest, match none of the layer's fields. Passing IC_RetouchingMaskTypeT4 therefore throws ArgumentOutOfRangeException carrying the offending type, from the setter and the getter alike. Silently ignoring it would leave a caller believing that a mask had been attached, and returning null from the getter would look the same as a layer whose mask was never set. The summary on the enum currently says that a face layer can hold all of these, which is too broad, so it and the comment above the later members need to state where the boundary lies.

These are structs, so copies matter. The settings method calls the setter on the array element directly, which modifies the layer in place. Someone who first copies a layer into a local variable and calls the setter there changes only the copy, exactly as with a field assignment today. I add no special handling for a bad index: the array access reports it, as it does for the local adjustments.

There is one difference from the local adjustment method worth keeping in mind. That one stores the raw value from DangerousGetHandle, while the retouching fields are typed as LocalAdjustmentsMaskHandle and take the object itself. The new setter stores what it is given without unwrapping it, so passing null clears the field just as a direct assignment would. The comment still asks for the handle to stay open while the settings are used, because the layer does not take over closing it.

A test should walk the twelve supported types with a distinct handle for each, set them all on one layer, and check both that every one reads back by type and that the named field holds it; that catches a swapped pair which a round trip alone could hide. It should confirm that a neighbouring layer is untouched and that IC_RetouchingMaskTypeT1, the first type past the boundary, is refused by both directions. Comparing the field offsets of the layer struct before and after would be a sensible guard on the contract with the engine.

@@ -100,6 +100,20 @@
         public void SetLocalAdjustmentsMaskHandle(int argIndex, LocalAdjustmentsMaskHandle argMask)
         {
             localAdjust[argIndex].maskHdl = argMask.DangerousGetHandle();
+        }
+
+        public LocalAdjustmentsMaskHandle GetRetouchingMaskHandle(int argIndex, IC_RetouchingMaskType argType)
+        {
+            return retouchingSettings.layers[argIndex].GetMaskHandle(argType);
+        }
+
+        /// <summary>
+        /// The retouching mask of this type on the face layer at this index; the handle must stay
+        /// open while the settings are used.
+        /// </summary>
+        public void SetRetouchingMaskHandle(int argIndex, IC_RetouchingMaskType argType, LocalAdjustmentsMaskHandle argMask)
+        {
+            retouchingSettings.layers[argIndex].SetMaskHandle(argType, argMask);
         }
     }
 
@@ -165,6 +179,9 @@
         public LocalAdjustmentsMaskHandle strayHairProtectionMask;
     }
 
+    /// <summary>
+    /// The masks of one face layer; each eye has one for the iris and one for the sclera.
+    /// </summary>
     [Obfuscation(Feature = "renaming", ApplyToMembers = true, Exclude = false)]
     [StructLayout(LayoutKind.Sequential, Pack = 4, CharSet = CharSet.Ansi)]
     public struct IC_RetouchingLayer
@@ -179,6 +196,46 @@
         public IC_RetouchingMask bodySkinEvening;
         public IC_RetouchingMask faceSkinTone;
         public IC_RetouchingMask bodySkinTone;
+
+        public LocalAdjustmentsMaskHandle GetMaskHandle(IC_RetouchingMaskType argType)
+        {
+            switch (argType)
+            {
+                case IC_RetouchingMaskType.BlemishRemoval: return blemishRemoval.maskHdl;
+                case IC_RetouchingMaskType.FaceSkinEvening: return faceSkinEvening.maskHdl;
+                case IC_RetouchingMaskType.DarkCirclesReduction: return darkCirclesReduction.maskHdl;
+                case IC_RetouchingMaskType.FaceSculpting: return faceSculpting.maskHdl;
+                case IC_RetouchingMaskType.TeethWhitening: return teethWhitening.maskHdl;
+                case IC_RetouchingMaskType.EyeBrightLeftIris: return eyeBrightLeft.irisMaskHdl;
+                case IC_RetouchingMaskType.EyeBrightLeftSclra: return eyeBrightLeft.scleraMaskHdl;
+                case IC_RetouchingMaskType.EyeBrightRightIris: return eyeBrightRight.irisMaskHdl;
+                case IC_RetouchingMaskType.EyeBrightRightSclra: return eyeBrightRight.scleraMaskHdl;
+                case IC_RetouchingMaskType.BodySkinEvening: return bodySkinEvening.maskHdl;
+                case IC_RetouchingMaskType.FaceSkinTone: return faceSkinTone.maskHdl;
+                case IC_RetouchingMaskType.BodySkinTone: return bodySkinTone.maskHdl;
+                default: throw new ArgumentOutOfRangeException(nameof(argType), argType, "A face layer has no mask of this type.");
+            }
+        }
+
+        public void SetMaskHandle(IC_RetouchingMaskType argType, LocalAdjustmentsMaskHandle argMask)
+        {
+            switch (argType)
+            {
+                case IC_RetouchingMaskType.BlemishRemoval: blemishRemoval.maskHdl = argMask; break;
+                case IC_RetouchingMaskType.FaceSkinEvening: faceSkinEvening.maskHdl = argMask; break;
+                case IC_RetouchingMaskType.DarkCirclesReduction: darkCirclesReduction.maskHdl = argMask; break;
+                case IC_RetouchingMaskType.FaceSculpting: faceSculpting.maskHdl = argMask; break;
+                case IC_RetouchingMaskType.TeethWhitening: teethWhitening.maskHdl = argMask; break;
+                case IC_RetouchingMaskType.EyeBrightLeftIris: eyeBrightLeft.irisMaskHdl = argMask; break;
+                case IC_RetouchingMaskType.EyeBrightLeftSclra: eyeBrightLeft.scleraMaskHdl = argMask; break;
+                case IC_RetouchingMaskType.EyeBrightRightIris: eyeBrightRight.irisMaskHdl = argMask; break;
+                case IC_RetouchingMaskType.EyeBrightRightSclra: eyeBrightRight.scleraMaskHdl = argMask; break;
+                case IC_RetouchingMaskType.BodySkinEvening: bodySkinEvening.maskHdl = argMask; break;
+                case IC_RetouchingMaskType.FaceSkinTone: faceSkinTone.maskHdl = argMask; break;
+                case IC_RetouchingMaskType.BodySkinTone: bodySkinTone.maskHdl = argMask; break;
+                default: throw new ArgumentOutOfRangeException(nameof(argType), argType, "A face layer has no mask of this type.");
+            }
+        }
     }
 
     [Obfuscation(Feature = "renaming", ApplyToMembers = true, Exclude = false)]
@@ -197,7 +254,8 @@
     }
 
     /// <summary>
-    /// The retouching masks a face layer can hold.
+    /// The types of retouching mask. Those up to BodySkinTone each name one mask of a face layer
+    /// (IC_RetouchingLayer).
     /// </summary>
     [Obfuscation(Feature = "renaming", ApplyToMembers = true, Exclude = false)]
     public enum IC_RetouchingMaskType
@@ -214,6 +272,7 @@
         BodySkinEvening,
         FaceSkinTone,
         BodySkinTone,
+        // From here on the types have no mask in IC_RetouchingLayer, which refuses them.
         // The masks of the tone bands (T1 to T5), blemish (B, B2 with the neck), skin evening (S, S2
         // with the neck), stray hair (H), and the smoothing, spot cleaning and sharpening masks.
         IC_RetouchingMaskTypeT1,
